At startup, one type in this assembly that cannot be loaded is enough to leave every other type uninitialized, because the whole pass is abandoned without a word. A type whose own initialization throws is skipped just as silently, so the cause only shows up later, if at all. Startup should initialize every type that did load, even when others did not, and must still never throw at its caller. Afterwards, code in the host should be able to read which errors occurred, with the affected type named when its initialization failed. Types without a usable initializer must not count as failures.

Run asks the executing assembly for its types, walks the non-generic ones, looks up ____ForceInit____ on each and invokes it. There are two layers of error handling, and both are an empty catch. The inner one isolates one type from the next, which is right in spirit: a bad type should not stop the others. The outer one sits around GetTypes as well as the loop, and the comment there already admits the consequence: if GetTypes throws, nothing at all is initialized.

That is the real weakness, because GetTypes is all or nothing. When a single type in the assembly cannot be loaded, typically because something it derives from or refers to cannot be resolved, it throws ReflectionTypeLoadException. A design-time assembly probably has several types that depend on outside base classes, so this is not an exotic case. The isolation that the inner catch promises never gets a chance, since the loop is never entered.

The exception carries what I need. Its Types array holds every type that did load, with null standing in for each one that did not, and LoaderExceptions holds the reasons. So I catch that one exception type in a small helper, GetLoadableTypes, filter out the nulls and let the loop run over the remainder. I prefer this to putting the salvage code inside the outer catch, because the loop would then have to exist twice or move elsewhere anyway. Any other exception from GetTypes still travels to the outer catch, as it does now.

Going on with a partial set makes silence worse, not better: part of the assembly works and part does not, and nobody can tell which. Hence the second half, a read-only Failures collection. Run fills a local list and publishes it once at the end, so a reader sees either the previous result or the complete new one, never a list that is still growing. If Run is called again, the new outcome replaces the old. Throwing from Run is not an option, because today it swallows these errors and its caller may well be unable to cope with one. Writing to a log or the console would pick an output channel on the host's behalf, so I leave the reading to whoever cares.

What goes into the collection deserves some thought. Invoke wraps whatever the target throws in a TargetInvocationException, which says nothing useful, so I take its inner exception. A failing static constructor arrives as a TypeInitializationException that already carries the type's name, and if that name is the type being processed I keep it as it is. Anything else I wrap in a TypeInitializationException bearing type.FullName, so every entry from the loop names its type. The name comparison matters for chains: LocalEditorsAccess forces the matching BasicLab class first, so a failure there can be nested inside another one, and the outer name should be the type from this assembly. Loader exceptions go in unwrapped, since there is no Type object to name.

Recording failures also exposes a looseness in the lookup. GetMethod with only a name accepts public instance methods and methods with parameters too. Invoking an instance method with a null target throws, and so does passing no arguments to a method that wants some; today both vanish in the catch, but now they would be reported as broken types when they merely lack a usable initializer. I therefore ask for exactly a public static method without parameters. Such types are not initialized today either, so they lose nothing. One case improves: a type that also has an overload of ____ForceInit____ currently makes the name lookup ambiguous and gets skipped, whereas the precise lookup finds the right method.

Take an assembly with three types: A, whose base class cannot be resolved, B with a sound initializer, and C whose static constructor throws InvalidOperationException. Under the present lines GetTypes throws, the outer catch swallows it, and neither B nor C is touched. Under the new lines the helper returns B and C, B is initialized, and C is attempted. Failures then holds the loader exception for A and a TypeInitializationException whose TypeName is C, with the InvalidOperationException as its inner exception.

Now suppose A is fine and all three types load. Today B is initialized, C fails, and Run returns with no trace of it. With the new lines B is initialized in the same way, Run still returns normally, and Failures has one entry, the one for C. When nothing goes wrong the collection is empty, which is also its value before Run has ever been called.

Hosts will notice one difference in behaviour: where a load failure used to mean that no initializer ran, the initializers of the loadable types now run. That is the point of the change. The generic type check stays as it is, and the order of the walk is still the order in which the runtime hands over the types.

A test should pin down the partial load first, with an assembly compiled against a dependency that is then withheld: the sound type is initialized, the loader error is listed, and Run does not throw. Beyond that I want a throwing static constructor and a throwing ____ForceInit____ body, both naming the right type without a TargetInvocationException in between, and a type with only an instance ____ForceInit____ producing no entry. Because Run looks at its own executing assembly, such tests probably need this source compiled into a small fixture assembly.

@@ -1,6 +1,8 @@
 /*
  * At startup, Run uses reflection to find each non-generic type in this assembly with a public
  * static ____ForceInit____ method and calls it, which runs that type's static constructor.
+ * Types that cannot be loaded are left out, and a type that fails does not stop the others;
+ * the errors can be read from ModuleInitializer.Failures afterwards.
  * LocalEditorsAccess's static constructor first forces the matching BasicLab class to initialize,
  * then calls GetDesigner.
  */
@@ -8,14 +10,24 @@
 {
 public static class ModuleInitializer
 {
+    private static System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> _Failures =
+        new System.Collections.Generic.List<System.Exception>().AsReadOnly();
+
+    /// <summary>
+    /// The errors met by the last finished Run; empty if every type loaded and initialized.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> Failures
+    {
+        get { return _Failures; }
+    }
+
     public static void Run()
     {
         System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
         try
         {
-            // If GetTypes throws, for example ReflectionTypeLoadException, the outer catch
-            // swallows it and no type is initialized.
-            System.Type[] types = executingAssembly.GetTypes();
+            System.Type[] types = GetLoadableTypes(executingAssembly, failures);
             foreach(System.Type type in types)
             {
                 try
@@ -23,15 +35,59 @@
                     // Generic types are skipped.
                     if(type.IsGenericType == false)
                     {
-                        System.Reflection.MethodInfo methodInfo = type.GetMethod("____ForceInit____");
+                        System.Reflection.MethodInfo methodInfo = type.GetMethod("____ForceInit____",
+                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                            null, System.Type.EmptyTypes, null);
                         if(methodInfo != null)
                             methodInfo.Invoke(null, null);
                     }
                 }
-                catch {}
+                catch(System.Exception exception)
+                {
+                    failures.Add(DescribeFailure(type, exception));
+                }
             }
         }
-        catch {}
+        catch(System.Exception exception)
+        {
+            failures.Add(exception);
+        }
+        _Failures = failures.AsReadOnly();
+    }
+
+    // Returns the types that did load and adds the reasons for the missing ones to failures.
+    private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly, System.Collections.Generic.List<System.Exception> failures)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch(System.Reflection.ReflectionTypeLoadException exception)
+        {
+            foreach(System.Exception loaderException in exception.LoaderExceptions)
+            {
+                if(loaderException != null)
+                    failures.Add(loaderException);
+            }
+            System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+            foreach(System.Type type in exception.Types)
+            {
+                // Types holds null for each type that failed to load.
+                if(type != null)
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
+
+    // Drops the wrapper added by Invoke and makes sure that the error names the type.
+    private static System.Exception DescribeFailure(System.Type type, System.Exception exception)
+    {
+        System.Exception cause = exception is System.Reflection.TargetInvocationException ? exception.InnerException : exception;
+        System.TypeInitializationException initializationException = cause as System.TypeInitializationException;
+        if(initializationException != null && initializationException.TypeName == type.FullName)
+            return initializationException;
+        return new System.TypeInitializationException(type.FullName, cause);
     }
 }
 
